Every change to the packing list, including simply tapping a group header to expand or collapse it, makes the page hand the list view a brand-new collection. The whole list is redrawn each time and the user's place in it is probably lost. In a long list, opening a group near the bottom or deleting an item there can jump the view away from where the user was working. Refreshes should leave unchanged groups alone and redraw only the groups whose header or rows actually changed. What is shown, and in what order, must stay exactly as it is today.

UpdateListContent is the single refresh path for the page. Its summary calls it a full rebuild, and after reading the group names it assigns ExpandedGroups a new ObservableCollection. It then loops over AllGroups and builds a new PackingItemGroup for each one, with new PackingItem rows and a trailing "Add Item" row when the group is expanded. At the end it sets GroupedListView.ItemsSource to that new collection. The comment on that last line says so directly: the list view gets a new collection instead of having the old one changed in place.

The trouble is that last step. A new ItemsSource makes the list view discard every cell and rebind from scratch. On the usual platforms that probably also resets the scroll offset. The class header describes the add, edit and delete handlers as calling UpdateListContent again after each change, and HeaderTapped flips the Expanded flag on AllGroups before a refresh. Opening one group therefore costs a rebind of the whole list. Someone working far down a long list is most likely sent away from the spot they just tapped.

The loop that builds display groups is not the problem, and I want to keep it. It already holds the rules for what a group shows: the item count, rows only when expanded, and the "Add Item" row last. The fix belongs after the loop. Instead of adding each new display group straight to a new ExpandedGroups, I collect them in a local list. I then bring the existing bound collection into line with that list, replacing only entries that differ. The building code keeps its current indentation and behaviour, and all the new logic sits in one clear place at the end of the method.

I considered the other obvious option: keep the display group objects and add or remove their rows in place. That only works if PackingItemGroup raises change notifications for its own rows, which it probably does, but I would still need to confirm it. It would also need careful handler bookkeeping so that a reused group or row never gets DeleteItem, EditItemName or AddItem wired twice. Replacing a whole group entry in ExpandedGroups avoids both issues. ExpandedGroups is an ObservableCollection, so setting one index raises a single Replace notification and the list view redraws just that group. Each new group object gets its handlers exactly once, in the loop, just as today.

The collection is created and bound only when ExpandedGroups is null, or when the list view's ItemsSource is no longer that same object. I compare the two with ReferenceEquals. The second condition covers any other code that might set the source itself; the options menu is given the list view and may do so. In that case the page binds a fresh collection again rather than updating one the list no longer shows. On the first appearance the collection is empty, so every display group is simply added in order, which gives the same result as before.

Reconciling is done in three passes. First I remove any shown group whose GroupName no longer occurs among the new display groups. That covers a deleted group and the old name of a renamed group, and it brings the later groups back into index alignment. Next I walk the new list by index: if the position is past the end of ExpandedGroups I add the group, and if the group shown there does not match I replace it. Finally I trim anything left past the end. The result always has one entry per AllGroups entry in the same order, which is exactly what HeaderTapped's summary relies on when it reuses an index from ExpandedGroups on AllGroups.

Deciding whether a shown group "matches" needs a helper that compares what the user can see. That means GroupName, ShortName, ItemCount, the number of rows, and for each row its ItemName, ItemType and Group. For ShortName I use object.Equals rather than the equality operator, because nothing here pins down its type, and Equals compiles for any type. To walk the rows I use ToList on both groups, relying only on enumeration, which the page already uses on PackingItemGroup through Any. Name comparisons are ordinal. The add and edit flows already refuse case-only duplicates within a group, and a case-only rename is a visible change that should cause a replace anyway.

Here are two examples. Take three groups, all collapsed, and tap the third header. Under the present lines, all three display groups are rebuilt and ItemsSource is reassigned. Under the new lines, the first two new display groups compare equal to the shown ones (same names, counts and zero rows), so those entries keep their objects. The third now has its item rows plus "Add Item", its row count differs, and only index 2 is replaced. In the second example, deleting one item from an expanded group of four items takes its ItemCount from 4 to 3 and its row count from 5 to 4. That single group is replaced, and the groups around it are left alone.

Deleting a whole group is handled by the removal pass. With groups A, B and C shown and B deleted, B's name is gone, so index 1 is removed. A and C then sit at indexes 0 and 1, match their new display groups, and stay untouched. A group appended at the end is simply added. If the order of groups ever changed, the index pass would replace each mismatched position. The list could briefly hold the same name twice mid-pass, but it ends correct.

Object identity is the subtle part. HeaderTapped finds the tapped group with ExpandedGroups.IndexOf on the header's CommandParameter. An unchanged group keeps the same object in the collection, and the cell's header still points at it. A replaced group's new cell is bound to the new object. Either way IndexOf finds it. After each refresh the add flow looks up its group in ExpandedGroups by name and scrolls within it. That lookup returns the object actually in the bound collection, just as it did when the whole collection was new.

A display group built in the loop but not used, because the shown one matched, is dropped with its handlers. Those handlers point only at the page, so nothing keeps the dropped object alive. The cost is the same as today, where every group object was rebuilt and thrown away on each refresh. The unused GetPackingGroups read at the top of the method stays as it is, because removing a service call is not part of this task.

OnAppearing still creates a new AllGroups every time, so expansion is still reset on each visit. That behaviour stays, and its comment stays true. What changes is that ExpandedGroups now survives between appearances. On a later visit, the groups left expanded last time no longer match their collapsed rebuilds and are replaced, while collapsed groups stay as they are. I will say so in that comment. The options menu receives ExpandedGroups when it opens. That reference used to go stale as soon as any refresh ran; now it remains the bound collection, which the comment at that call should state.

Several comments become false and need updating: the file header, which calls the display groups a new set bound to the list view; the field summary, which says ExpandedGroups is rebuilt every time; UpdateListContent's own summary; the note inside the loop, which says old objects are simply replaced; and the tail comment about handing over a new collection. I will also tighten HeaderTapped's summary so it explains why IndexOf keeps working.

A test should pin down several things. After any sequence of header taps, adds, deletes and renames, ExpandedGroups must have the same group names, in the same order, as AllGroups, and every expanded group must end with its "Add Item" row. GroupedListView.ItemsSource must stay the same object across refreshes after the first. Tapping a header must leave every other entry reference-equal to what it was before. Deleting a middle group must leave the surrounding entries as the same instances.

@@ -1,9 +1,10 @@
 /*
  * Shows a grouped, collapsible packing list for one page of the app, stored through
  * PackingListService under keys that start with PageId. On appearing, it rebuilds AllGroups from
- * the stored group names. UpdateListContent then turns AllGroups into ExpandedGroups, a fresh set
- * of display groups that holds item rows only for expanded groups, and binds it to the list view.
- * Add, edit and delete handlers change the store and then call UpdateListContent again. For
+ * the stored group names. UpdateListContent then builds display groups from AllGroups, with item
+ * rows only for expanded groups, and brings ExpandedGroups, the collection bound to the list view
+ * once, in line with them by replacing only the groups that differ. Add, edit and delete handlers
+ * change the store and then call UpdateListContent again. For
  * non-premium users, adding spends credits; with none left, a purchase overlay offers buying or
  * watching an ad for a credit. PDF export needs premium and storage permission, and opens a viewer
  * when a file path results.
@@ -56,8 +57,10 @@
         /// </summary>
         private ObservableCollection<PackingItemGroup> AllGroups;
         /// <summary>
-        /// Rebuilt by every UpdateListContent with one entry per AllGroups entry in the same order;
-        /// HeaderTapped depends on that index alignment.
+        /// Bound to the list view once and then kept; every UpdateListContent leaves it with one
+        /// entry per AllGroups entry in the same order, reusing the shown group object wherever
+        /// its header and rows are unchanged. HeaderTapped depends on that index alignment, and the
+        /// options menu can keep using the reference it is handed.
         /// </summary>
         private ObservableCollection<PackingItemGroup> ExpandedGroups;
 
@@ -85,7 +88,8 @@
         {
             base.OnAppearing();
             // A new collection on every appearance, so expansion flags set on an earlier visit are
-            // dropped.
+            // dropped. The bound display collection is kept, so UpdateListContent below replaces
+            // only the groups whose display differs, such as those left expanded last time.
             AllGroups = new ObservableCollection<PackingItemGroup>();
 
             // A persistent flag guards one-time seeding of all lists with predefined content, so
@@ -130,21 +134,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole display from AllGroups and the store. It is called after every
-        /// change, and group objects can call it through their UpdateListContent event.
+        /// Brings the display in line with AllGroups and the store. It is called after every
+        /// change, and group objects can call it through their UpdateListContent event. The list
+        /// view stays bound to the same ExpandedGroups collection; only display groups whose
+        /// header or rows differ are replaced, so unchanged groups keep their cells and the list
+        /// keeps its place.
         /// </summary>
         private void UpdateListContent()
         {
             //Get a list of all the groups/categories
             var packingListGroups = PackingListService.GetPackingGroups(PageId);
 
-            ExpandedGroups = new ObservableCollection<PackingItemGroup>();
+            // The display groups as they should look now, in AllGroups order. They are compared
+            // with what is shown once all of them are built.
+            var freshGroups = new List<PackingItemGroup>();
 
             //For each group/category
             foreach (var group in AllGroups)
             {
                 // New display objects are built on each call, so each handler below is attached
-                // once per object shown. The old objects are simply replaced.
+                // once per object. Only objects that take the place of a differing shown group are
+                // kept; the rest are dropped with their handlers.
                 PackingItemGroup groupToAdd = new PackingItemGroup(group.PageId, group.GroupName, group.ShortName)
                 {
                     GroupType = GroupTypeEnum.Group
@@ -196,11 +206,77 @@
                     groupToAdd.Add(addItem);
                 }
 
-                ExpandedGroups.Add(groupToAdd);
-            }
-
-            // Gives the list view a new collection instead of changing the old one in place.
-            GroupedListView.ItemsSource = ExpandedGroups;
+                freshGroups.Add(groupToAdd);
+            }
+
+            // The first call binds a collection; later calls change that same collection in place,
+            // so the list view is not handed a new source. If something else has rebound the list
+            // view, a fresh collection is bound again.
+            if (ExpandedGroups == null || !ReferenceEquals(GroupedListView.ItemsSource, ExpandedGroups))
+            {
+                ExpandedGroups = new ObservableCollection<PackingItemGroup>();
+                GroupedListView.ItemsSource = ExpandedGroups;
+            }
+
+            // Shown groups whose name is gone, after a delete or a rename, are taken out first, so
+            // the groups behind them line up with AllGroups again.
+            for (int i = ExpandedGroups.Count - 1; i >= 0; i--)
+            {
+                if (!freshGroups.Any(fg => fg.GroupName == ExpandedGroups[i].GroupName))
+                {
+                    ExpandedGroups.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < freshGroups.Count; i++)
+            {
+                if (i >= ExpandedGroups.Count)
+                {
+                    ExpandedGroups.Add(freshGroups[i]);
+                }
+                else if (!DisplayGroupMatches(ExpandedGroups[i], freshGroups[i]))
+                {
+                    // Replacing one entry lets the list view redraw only this group.
+                    ExpandedGroups[i] = freshGroups[i];
+                }
+            }
+
+            // Anything left past the end no longer has a group in AllGroups behind it.
+            while (ExpandedGroups.Count > freshGroups.Count)
+            {
+                ExpandedGroups.RemoveAt(ExpandedGroups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when a shown display group looks the same as a freshly built one: same name, short
+        /// name and item count, and the same rows in the same order with the same name, type and
+        /// group. A shown group that matches is kept as it is.
+        /// </summary>
+        private static bool DisplayGroupMatches(PackingItemGroup shown, PackingItemGroup fresh)
+        {
+            if (shown.GroupName != fresh.GroupName || !Equals(shown.ShortName, fresh.ShortName) || shown.ItemCount != fresh.ItemCount)
+            {
+                return false;
+            }
+
+            var shownRows = shown.ToList();
+            var freshRows = fresh.ToList();
+
+            if (shownRows.Count != freshRows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < freshRows.Count; i++)
+            {
+                if (shownRows[i].ItemName != freshRows[i].ItemName || shownRows[i].ItemType != freshRows[i].ItemType || shownRows[i].Group != freshRows[i].Group)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -507,9 +583,11 @@
 
         /// <summary>
         /// Toggles a group between expanded and collapsed. The tapped display group's index in
-        /// ExpandedGroups is reused on AllGroups, which is valid because UpdateListContent builds
-        /// both in the same order. For example, tapping the third header flips
-        /// AllGroups[2].Expanded.
+        /// ExpandedGroups is reused on AllGroups, which is valid because UpdateListContent keeps
+        /// ExpandedGroups in the same order as AllGroups. A header of an unchanged group still
+        /// carries the object that sits in ExpandedGroups, so IndexOf finds it. For example,
+        /// tapping the third header flips AllGroups[2].Expanded and only the third display group
+        /// is replaced.
         /// </summary>
         void HeaderTapped(object sender, EventArgs args)
         {
@@ -526,6 +604,8 @@
         {
             // Gives the options menu the page's layout, list view, collections and callbacks, so
             // it can add groups or items, refresh, or start PDF export from this page.
+            // ExpandedGroups stays the same collection across refreshes, so the reference handed
+            // over remains the one bound to the list view.
             await PackingListService.ShowPackingListOptions(new Models.PackingListOptionsModel
             {
                 AbsoluteLayout = Content as AbsoluteLayout,
